The outline for the selected treemap item is unreliable. It can be painted several times in one render, so a translucent selection style comes out darker depending on how many groups the chart has. If the selected object lies below the depth limit, or otherwise has no area, nothing useful is marked. The selection's dash pattern also carries over into data label borders.

Paint the selection once, on top of all items. When the selected item has no area, mark its closest visible ancestor. Cells under two units must not produce negative sizes, and label borders should use their own dash pattern.

The selection highlight sits at the tail of DrawItems, and DrawItems is recursive: it paints an item, then calls itself for that item's children. The comment above the highlight admits the consequence, that it runs at the end of every call, nested ones included, so the outline may be painted more than once. With an opaque style nobody would notice. With a translucent one, every extra pass adds to the result.

Take three top-level items, each with leaf children, and select a child of the first. The present code paints the highlight after the first group's children, again after the second group's, again after the third's, and once more when the outer call finishes. That is four passes. If the "Selected" fill has an opacity of 0.5, the cell ends up about 94 percent covered instead of 50. Add a fourth group and the same selection gets darker still, although nothing about it has changed.

Position matters as well. If the selected child belongs to the last group, the passes made after earlier groups happen before the cell itself is painted, so they end up underneath it. Only the later passes lie on top. Two cells with the same style can therefore look different just because of where they fall in the order, which makes the highlight a poor signal.

The second gap is in which rectangle gets outlined. The layout zeroes all rectangles first and leaves nodes below MaxDepth empty. The highlight looks up the node for the selected object and uses its rectangle without asking whether it has any area. For a skipped node at zero this calls DrawRect with 1, 1, -2, -2: a negative rectangle near the corner of the drawing surface, and no hint of where the selected object belongs.

The third problem is smaller but has the same source. The highlight sets a stroke pattern on the engine and nothing puts it back. Labels are drawn after the items, and the code that draws a label border sets fill, stroke and thickness but no pattern. A dashed selection style can therefore give dashed borders to labels that have nothing to do with the selection, provided the engine keeps its pattern between calls, as it probably does.

I want the highlight out of the recursion altogether. DrawTreeMapItems already makes the one outer call to DrawItems, so a separate DrawSelection step directly after it runs exactly once, when every item is on the surface. It stays inside the check for a positive total, so a chart that draws no items still draws no highlight. Labels are still painted afterwards, so they remain readable over the selection.

The alternative is to keep the block where it is and test for level 1, since DrawItems receives the level. That would cure the repeated painting with one more condition, but it leaves painting cells and marking a selection tangled in one method, just as the selection logic is about to grow. Once moved, DrawItems has a single job again and its summary can say so.

For a node without area I walk up through Parent until I reach one that can be seen. Drawing nothing would be simpler, but it throws away useful information: the selected object is still in the data, and the ancestor's cell is where its value is counted. It also matters when one data object stands for several nodes. The dictionary keeps the last node made for it, and if that node is too deep to show, the walk can arrive at the visible one.

Visibility is judged by area and not by comparing depth with MaxDepth. The rule for MaxDepth belongs to the layout, and repeating it here would give two places to keep in step. Area also covers a case that depth misses: an item whose value is zero is laid out but probably receives an empty cell. Selecting it now marks its parent, provided that parent has area. A title item counts as visible when either its title rectangle or its content rectangle has area, because either one gives the user something to see.

With numbers: suppose the selected leaf is below the limit and its parent, which is not a title, occupies left 10, top 20, width 200, height 100. Today the call is DrawRect with 1, 1, -2, -2. Afterwards the leaf is rejected, the parent is accepted, and the call is DrawRect with 11, 21, 198, 98. Had the parent itself been selected, both versions would pass those same four values, so ordinary selections keep their geometry.

Very thin cells need care too. The present inset is always 1 on each side, so a cell 1.5 wide is drawn with a width of -0.5. I limit the inset to half the cell's size, which gives 0.75 on each side and a width of 0, a line through the middle of the cell. From a width of 2 upwards the inset is 1 as before. For a title item each of its two rectangles is checked separately, so an empty one is skipped while the other is still outlined.

The conditions for drawing anything stay the same: selection mode Point, a selected object that has a node in the current build, and a "Selected" style that is not null. An object outside the shown level has no entry in the dictionary, so it remains unmarked. If the walk passes the top without finding a visible node, nothing is drawn and the engine's state is not touched.

For label borders I set the pattern from the border's own style next to its stroke and thickness. Resetting the pattern at the end of the selection step would also stop the leak, but it means choosing a neutral value there, and the border would still inherit whatever was set last. One visible effect follows: a border style that defines a dash pattern now shows it, where until now it was ignored. The legend labels that TreeMap takes from the renderer do not pass through any of this.

A test with a recording engine should pin down a few things. With several groups and a leaf selected, there is exactly one selection rectangle, it follows all item drawing, and it precedes the labels. With MaxDepth 1 and a child selected, the parent's rectangle is outlined. A visible title item yields two rectangles. No selection call ever has a negative width or height. With a dashed selection style and a solid border style, the label borders are given the solid pattern.

@@ -6,7 +6,8 @@
  * mirrors them as TreeMapItem objects that carry color, rectangle and label. When CurrentItems
  * holds a drilled-down level, only that level is rebuilt and shown. Drawing fills _hitTestAreas,
  * while CreateList fills _itemToTreeItem; labels, HitTest and GetContent read both, so they
- * reflect the most recent Render.
+ * reflect the most recent Render. The selection is painted once, after all items and before the
+ * data labels; a selected item without any area is represented by its closest visible ancestor.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// Maps each data object to its TreeMapItem. CreateNode fills it, and selection
 		/// highlighting and GetContent read it; a data object that appears twice keeps the last
-		/// node made for it.
+		/// node made for it, and the search for a visible item to highlight starts at that node.
 		/// </summary>
 		private Dictionary<object, TreeMapItem> _itemToTreeItem = new Dictionary<object, TreeMapItem>();
 		/// <summary>
@@ -432,6 +433,9 @@
 				ReadjustRectangles(_items);
 				PartitionRectangles(rect, items, subsum, 1, maxDepth);
 				DrawItems(engine, rect, _items, subsum, 1, maxDepth);
+				// Runs once all items are painted, so no item covers the highlight and a
+				// translucent style is applied a single time.
+				DrawSelection(engine);
 			}
 		}
 
@@ -484,7 +488,7 @@
 		/// <summary>
 		/// Paints each item, then recurses into its children so they paint over it. Each item's hit
 		/// area is added after its children's areas, so in HitTest the first containing area is the
-		/// innermost item.
+		/// innermost item. The selection is not painted here but by DrawSelection.
 		/// </summary>
 		private void DrawItems(IRenderEngine engine, _Rect rect, List<TreeMapItem> items, double subsum, int level, int maxDepth)
 		{
@@ -517,35 +521,70 @@
 
 				_totalItems++;
 			}
-
-			// draw highlighted item at the last
-			TreeMapItem highlightedItem;
-			// Runs at the end of every DrawItems call, nested ones included, so the outline may be
-			// painted more than once. A title item gets both its title rect and its content rect
-			// outlined, each inset by 1.
-			if (_treeMap.SelectionMode == ChartSelectionMode.Point && _treeMap.SelectedItem != null && _itemToTreeItem.TryGetValue(_treeMap.SelectedItem, out highlightedItem) && highlightedItem != null)
-			{
-				var selectedStyle = ((IStyleProvider)_treeMap).GetStyle("Selected");
-				if (selectedStyle != null)
-				{
-					engine.SetFill(selectedStyle.Fill);
-					engine.SetStroke(selectedStyle.Stroke);
-					engine.SetStrokeThickness(selectedStyle.StrokeThickness);
-					engine.SetStrokePattern(selectedStyle.StrokePattern);
-					if (highlightedItem.IsTitle)
-					{
-						var titleRect = highlightedItem.Rect;
-						engine.DrawRect(titleRect.Left + 1, titleRect.Top + 1, titleRect.Width - 2, titleRect.Height - 2);
-						var itemsRect = highlightedItem.ItemsRect;
-						engine.DrawRect(itemsRect.Left + 1, itemsRect.Top + 1, itemsRect.Width - 2, itemsRect.Height - 2);
-					}
-					else
-					{
-						var itemRect = highlightedItem.Rect;
-						engine.DrawRect(itemRect.Left + 1, itemRect.Top + 1, itemRect.Width - 2, itemRect.Height - 2);
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Highlights the selected data object with the "Selected" style. A title item gets both
+		/// its title rect and its content rect outlined.
+		/// </summary>
+		private void DrawSelection(IRenderEngine engine)
+		{
+			if (_treeMap.SelectionMode != ChartSelectionMode.Point || _treeMap.SelectedItem == null)
+				return;
+
+			// A data object outside the shown level has no node and stays unmarked.
+			TreeMapItem selectedItem;
+			if (!_itemToTreeItem.TryGetValue(_treeMap.SelectedItem, out selectedItem))
+				return;
+
+			TreeMapItem visibleItem = FindVisibleItem(selectedItem);
+			if (visibleItem == null)
+				return;
+
+			var selectedStyle = ((IStyleProvider)_treeMap).GetStyle("Selected");
+			if (selectedStyle == null)
+				return;
+
+			engine.SetFill(selectedStyle.Fill);
+			engine.SetStroke(selectedStyle.Stroke);
+			engine.SetStrokeThickness(selectedStyle.StrokeThickness);
+			engine.SetStrokePattern(selectedStyle.StrokePattern);
+
+			DrawSelectionRect(engine, visibleItem.Rect);
+			if (visibleItem.IsTitle)
+				DrawSelectionRect(engine, visibleItem.ItemsRect);
+		}
+
+		/// <summary>
+		/// Returns the item itself when it has area on the chart, otherwise its closest ancestor
+		/// that has; returns null when there is none.
+		/// </summary>
+		private static TreeMapItem FindVisibleItem(TreeMapItem item)
+		{
+			while (item != null && !HasArea(item.Rect) && !(item.IsTitle && HasArea(item.ItemsRect)))
+			{
+				item = item.Parent;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Draws rect inset by 1 on each side, or by half its size when it is smaller than 2, so
+		/// the drawn size is never negative. An empty rect draws nothing.
+		/// </summary>
+		private static void DrawSelectionRect(IRenderEngine engine, _Rect rect)
+		{
+			if (!HasArea(rect))
+				return;
+
+			double insetX = Math.Min(1, rect.Width / 2);
+			double insetY = Math.Min(1, rect.Height / 2);
+			engine.DrawRect(rect.Left + insetX, rect.Top + insetY, rect.Width - 2 * insetX, rect.Height - 2 * insetY);
+		}
+
+		private static bool HasArea(_Rect rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
 		}
 
 		/// <summary>
@@ -703,6 +742,8 @@
 					engine.SetFill(border.Fill);
 					engine.SetStroke(border.Stroke);
 					engine.SetStrokeThickness(border.StrokeThickness);
+					// Without this the border would keep the pattern set for the selection.
+					engine.SetStrokePattern(border.StrokePattern);
 					engine.DrawRect(
 						borderRect.Left - offsetForRect, borderRect.Top - offsetForRect,
 						sizeContent.Width + 2 * offsetForRect, sizeContent.Height + 2 * offsetForRect);
